When HttpWebRequestHtml or either HttpWebRequestFile variant succeeds, the result carries headers, cookies and the final address but no HTTP status, so a caller cannot tell a 200 from a 204, or from a redirect that was not followed. Successful results should report status code and description too. In the callback download, a callback that throws on the final state report also leaves the request unreleased; it should be released regardless. All three methods repeat the same recording and release steps, and these should be kept in one place so they cannot drift apart. Everything else callers get should stay as is.

The three request methods share a shape: get a response, copy facts about it into a RequestResult, consume the body, and release the request in finally. The copying and the releasing are written out in full three times. Two of the weaknesses I want to fix sit exactly in those repeated stretches, so fixing them in place would mean making the same correction in several copies and hoping they stay equal.

The first weakness is what a successful result leaves out. After GetResponse returns, each method stores the cookie container, the response's own cookies, the header collection, two individual headers and the absolute address. It never stores StatusCode or StatusDescription. The comment in the WebException handler speaks of StatusCode keeping its default when no reply arrived, so the field is meant to carry the server's status, yet the success path ignores it although the response is in hand.

This matters because success here means only that the request and the reading of its body ran to the end without an exception. HttpWebRequest throws for 4xx and 5xx replies, but 200, 204 and 206 all come back normally, and so does a 302 when redirects are not followed automatically. The result does carry a Location, which hints at the redirect case, but a caller should not have to infer the status from the presence of a header when the server stated it.

Take a 302 reply with description Found that is returned rather than followed. Under the present lines Location, the headers and AbsoluteUri are filled, while StatusCode holds whatever a new RequestResult starts with, probably zero. Under the new lines the same fields are filled identically, and StatusCode is 302 with StatusDescript set to Found. For an ordinary 200 the pair becomes 200 and normally OK, again with nothing else in the recorded fields altered.

The second weakness is in the callback download's finally block. One try covers both the last state report and the release of the request, with the report first. If AsyncDownCallback throws while being told about Success or Failure, control jumps straight to the catch for ex3, and the code that checks the service point and calls Abort is never reached. A fault in the caller's own code therefore decides whether our request is cleaned up.

Suppose GetResponse times out, flag is false, and the callback throws when it receives Failure, perhaps because a window it updates is gone. Today Abort is skipped and the request is left to the garbage collector. With the new lines the exception still travels to the same catch, but ReleaseRequest runs on the way there, so the request is aborted. If the callback returns normally, the sequence is what it is now: report, then release.

I want two private helpers. RecordResponse takes the result, the request and the response, and does all the copying, including the two status fields. ReleaseRequest takes the request, returns at once for null, closes the connection group when the service point has more than 10 open connections, and aborts. Each method then calls them at the point where its own copy stands today, so the moment at which things happen does not move.

I considered simply adding two assignments to each success path and leaving the rest alone. That would close the status gap, but it would enlarge the very repetition that let all three paths miss the field together. I also considered merging the three methods around a body-reading delegate. Their treatment of the body, of the flag and of the callback differs enough that this would be a much riskier rewrite for little further gain.

ReleaseRequest should not catch anything itself. Each call already stands inside a try whose errors are handled by the method, and the text method's comment says cleanup errors are logged and not rethrown. Leaving the handlers where they are keeps their log messages as they stand, whereas catching in the helper would force one message on all three. The helper's comment should say that exceptions go to the caller, so nobody later calls it bare from a finally block.

For the callback download I put the report in an inner try with ReleaseRequest in its finally, still inside the existing outer try. Releasing first and reporting second would also guarantee the release, but it would change the order, and an error during release would then cost the caller its final notification. One small consequence of nesting remains: if the callback and the release both throw, the release exception is the one that reaches the catch. That is acceptable for such a rare double fault.

The threshold needs care when it moves. The comparison is strictly greater than 10, so 10 open connections leave the group alone and 11 close it, and Abort follows in both cases. I keep that exactly. The present code also sets its local variable to null after aborting; nothing in those finally blocks reads it afterwards, so the helper has no need to mirror that assignment.

There is a subtler effect on failures. The status is recorded before the body is consumed, so if the connection breaks halfway through a 200 reply, the result can now show a failed State together with StatusCode 200. That is truthful, since the server did answer 200, and headers and cookies already survive in the same way. It does make the comment in the WebException handler incomplete, so I extend it to cover a reply that was already recorded.

The compatibility question is whether any caller treats an unset StatusCode as a sign of success. State is the field that expresses the outcome, so I expect not, but that still has to be checked across the program. The helpers are private, the public signatures stay as they are, and the cookies, headers, Location, HeaderCookie and AbsoluteUri are assigned from the same sources as before.

Tests should run against a small local listener. A 200, a 204 and an unfollowed 302 should each yield the matching StatusCode and description from all three methods, with Location still set for the 302. A callback that throws on Success, and another that throws on Failure, should leave the call returning its result with the request aborted. A cancelled download should still receive Cancel once and no later report. A body cut off after the headers should keep the recorded status beside a failed State.

@@ -250,24 +250,15 @@
 				// handled in the catch below.
 				using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 				{
-					// This container holds the request cookies plus those the response stored;
-					// SetCookies gets only the response's own cookies.
-					requestResult.Cookies = httpWebRequest.CookieContainer;
-					if (httpWebResponse.Cookies.Count > 0)
-					{
-						requestResult.SetCookies.Add(httpWebResponse.Cookies);
-					}
-					requestResult.HeaderCollection = httpWebResponse.Headers;
-					requestResult.Location = httpWebResponse.Headers[RtnUy8sE5AaR2EdaQS.XYyMoFipTPqIc7o3rA.n1cHoUvRTg(490)];
-					requestResult.HeaderCookie = httpWebResponse.Headers[RtnUy8sE5AaR2EdaQS.XYyMoFipTPqIc7o3rA.n1cHoUvRTg(510)];
-					requestResult.AbsoluteUri = httpWebResponse.ResponseUri.AbsoluteUri;
+					RecordResponse(requestResult, httpWebRequest, httpWebResponse);
 					requestResult.Html = ReadResponseHtml(reqParament.Method, httpWebResponse, reqParament.Encoding);
 				}
 			}
 			catch (WebException ex)
 			{
 				// Response is null when no HTTP reply arrived (timeout, name or connection
-				// failure); StatusCode then keeps its default.
+				// failure); StatusCode then keeps its default. When the body breaks off after a
+				// reply was recorded, the status of that reply stays.
 				if (ex.Response != null)
 				{
 					requestResult.HeaderCollection = ex.Response.Headers;
@@ -303,19 +294,7 @@
 				// Errors in cleanup are logged, not rethrown, so the result is still returned.
 				try
 				{
-					if (httpWebRequest != null)
-					{
-						ServicePoint servicePoint = httpWebRequest.ServicePoint;
-						string connectionGroupName = httpWebRequest.ConnectionGroupName;
-						// The connection group is closed only when the service point has more than
-						// 10 open connections; Abort runs regardless.
-						if (servicePoint != null && servicePoint.CurrentConnections > 10)
-						{
-							servicePoint.CloseConnectionGroup(connectionGroupName);
-						}
-						httpWebRequest.Abort();
-						httpWebRequest = null;
-					}
+					ReleaseRequest(httpWebRequest);
 				}
 				catch (Exception ex3)
 				{
@@ -365,15 +344,7 @@
 				httpWebRequest = GetHttpRequest(reqParament);
 				using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 				{
-					requestResult.Cookies = httpWebRequest.CookieContainer;
-					if (httpWebResponse.Cookies.Count > 0)
-					{
-						requestResult.SetCookies.Add(httpWebResponse.Cookies);
-					}
-					requestResult.HeaderCollection = httpWebResponse.Headers;
-					requestResult.Location = httpWebResponse.Headers[RtnUy8sE5AaR2EdaQS.XYyMoFipTPqIc7o3rA.n1cHoUvRTg(490)];
-					requestResult.HeaderCookie = httpWebResponse.Headers[RtnUy8sE5AaR2EdaQS.XYyMoFipTPqIc7o3rA.n1cHoUvRTg(510)];
-					requestResult.AbsoluteUri = httpWebResponse.ResponseUri.AbsoluteUri;
+					RecordResponse(requestResult, httpWebRequest, httpWebResponse);
 					using (Stream responseStream = httpWebResponse.GetResponseStream())
 					{
 						using (MemoryStream memoryStream = new MemoryStream())
@@ -422,17 +393,7 @@
 			{
 				try
 				{
-					if (httpWebRequest != null)
-					{
-						ServicePoint servicePoint = httpWebRequest.ServicePoint;
-						string connectionGroupName = httpWebRequest.ConnectionGroupName;
-						if (servicePoint != null && servicePoint.CurrentConnections > 10)
-						{
-							servicePoint.CloseConnectionGroup(connectionGroupName);
-						}
-						httpWebRequest.Abort();
-						httpWebRequest = null;
-					}
+					ReleaseRequest(httpWebRequest);
 				}
 				catch (Exception ex3)
 				{
@@ -479,15 +440,7 @@
 				httpWebRequest = GetHttpRequest(reqParament);
 				using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 				{
-					requestResult.Cookies = httpWebRequest.CookieContainer;
-					if (httpWebResponse.Cookies.Count > 0)
-					{
-						requestResult.SetCookies.Add(httpWebResponse.Cookies);
-					}
-					requestResult.HeaderCollection = httpWebResponse.Headers;
-					requestResult.Location = httpWebResponse.Headers[RtnUy8sE5AaR2EdaQS.XYyMoFipTPqIc7o3rA.n1cHoUvRTg(490)];
-					requestResult.HeaderCookie = httpWebResponse.Headers[RtnUy8sE5AaR2EdaQS.XYyMoFipTPqIc7o3rA.n1cHoUvRTg(510)];
-					requestResult.AbsoluteUri = httpWebResponse.ResponseUri.AbsoluteUri;
+					RecordResponse(requestResult, httpWebRequest, httpWebResponse);
 					requestHandlerEvent.State = ERequestState.Active;
 					// ContentLength is -1 when the response gives no length.
 					requestHandlerEvent.TotalBytes = httpWebResponse.ContentLength;
@@ -557,29 +510,27 @@
 			{
 				try
 				{
-					// Reports the final state. Success also sets the result State. A cancelled
-					// download reports nothing more and leaves the result as UnknownError.
-					if (flag)
+					try
 					{
-						requestResult.State = EWebStatus.Success;
-						requestHandlerEvent.State = ERequestState.Success;
-						AsyncDownCallback(requestHandlerEvent);
+						// Reports the final state. Success also sets the result State. A cancelled
+						// download reports nothing more and leaves the result as UnknownError.
+						if (flag)
+						{
+							requestResult.State = EWebStatus.Success;
+							requestHandlerEvent.State = ERequestState.Success;
+							AsyncDownCallback(requestHandlerEvent);
+						}
+						else if (requestHandlerEvent.State != ERequestState.Cancel)
+						{
+							requestHandlerEvent.State = ERequestState.Failure;
+							AsyncDownCallback(requestHandlerEvent);
+						}
 					}
-					else if (requestHandlerEvent.State != ERequestState.Cancel)
+					finally
 					{
-						requestHandlerEvent.State = ERequestState.Failure;
-						AsyncDownCallback(requestHandlerEvent);
-					}
-					if (httpWebRequest != null)
-					{
-						ServicePoint servicePoint = httpWebRequest.ServicePoint;
-						string connectionGroupName = httpWebRequest.ConnectionGroupName;
-						if (servicePoint != null && servicePoint.CurrentConnections > 10)
-						{
-							servicePoint.CloseConnectionGroup(connectionGroupName);
-						}
-						httpWebRequest.Abort();
-						httpWebRequest = null;
+						// Runs even when the callback throws; its exception still reaches the
+						// catch below.
+						ReleaseRequest(httpWebRequest);
 					}
 				}
 				catch (Exception ex3)
@@ -685,6 +636,51 @@
 		}
 
 		/// <summary>
+		/// Copies cookies, headers, final address and status of a reply into the result. The body
+		/// is left unread for the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RecordResponse(RequestResult requestResult, HttpWebRequest httpWebRequest, HttpWebResponse httpWebResponse)
+		{
+			// This container holds the request cookies plus those the response stored; SetCookies
+			// gets only the response's own cookies.
+			requestResult.Cookies = httpWebRequest.CookieContainer;
+			if (httpWebResponse.Cookies.Count > 0)
+			{
+				requestResult.SetCookies.Add(httpWebResponse.Cookies);
+			}
+			requestResult.HeaderCollection = httpWebResponse.Headers;
+			requestResult.Location = httpWebResponse.Headers[RtnUy8sE5AaR2EdaQS.XYyMoFipTPqIc7o3rA.n1cHoUvRTg(490)];
+			requestResult.HeaderCookie = httpWebResponse.Headers[RtnUy8sE5AaR2EdaQS.XYyMoFipTPqIc7o3rA.n1cHoUvRTg(510)];
+			requestResult.AbsoluteUri = httpWebResponse.ResponseUri.AbsoluteUri;
+			// Not always 200: other 2xx replies and redirects that are not followed get here too.
+			requestResult.StatusCode = httpWebResponse.StatusCode;
+			requestResult.StatusDescript = httpWebResponse.StatusDescription;
+		}
+
+		/// <summary>
+		/// Aborts a request whose outcome is settled; does nothing when none was created.
+		/// Exceptions go to the caller, which has to handle them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReleaseRequest(HttpWebRequest httpWebRequest)
+		{
+			if (httpWebRequest == null)
+			{
+				return;
+			}
+			ServicePoint servicePoint = httpWebRequest.ServicePoint;
+			string connectionGroupName = httpWebRequest.ConnectionGroupName;
+			// The connection group is closed only when the service point has more than 10 open
+			// connections; Abort runs regardless.
+			if (servicePoint != null && servicePoint.CurrentConnections > 10)
+			{
+				servicePoint.CloseConnectionGroup(connectionGroupName);
+			}
+			httpWebRequest.Abort();
+		}
+
+		/// <summary>
 		/// Returns empty for HEAD or a null response. When a certain response header equals,
 		/// ignoring case, the same value GetHttpRequest sends in its default header, the stream is
 		/// decoded by wL71vT0B7M. Otherwise it is read to the end with the given encoding.
